A custom report item exposes Left, Top, Width and Height, but nothing says where it ends. Layout code has to add the sizes itself, and `Unit` has no addition, so mixed units such as centimetres and inches are easy to get wrong. Let callers read the item's right and bottom edges as `Right` and `Bottom`, coming back empty when an edge cannot be determined.

The item keeps its geometry as four `Unit` values parsed from RDL size strings, and an unset one keeps the default `Unit`. Each value carries its own unit type, so an offset and an extent can disagree. `Unit` defines no addition operator, which means that anyone who wants the far edge has to take `Value` and `Type` apart. Adding the two `Value` numbers is the tempting shortcut, but it is only right when the types match.

I want `Right` and `Bottom` as read-only properties next to `Width`, both going through one helper so that the horizontal and vertical rules cannot drift apart. Storing the edges in fields would be the other option, but then every setter of the four sizes would have to refresh them. Computing on each read always reflects the current sizes and adds no state to keep in step. Always converting to points would also be simpler, but a report laid out in centimetres should get centimetres back, so I convert only when the two types differ.

With Left "2.5cm" and Width "4cm", a caller today holds two separate values and must build 6.5cm by hand; `Right` gives 6.5cm directly. With Left "2.5cm" and Width "1in", adding the bare numbers gives 3.5, which is wrong in either unit. The new path turns 2.5cm into about 70.87 points and 1in into 72 points, so `Right` is about 142.87pt.

Unset values need a deliberate rule. A missing offset reasonably means position zero, so the edge is then simply the extent. A missing extent is different: treating it as zero would claim that the item ends where it starts, so the result is `Unit.Empty`. Pixels, percentages and font-relative units have no fixed length in points without a resolution or a context. They still add up when both sides use the same type, but mixed with another type they also give `Unit.Empty`. I prefer that to an exception, because a property read during layout should not fail over an unusual unit. One limit remains: `Unit` rejects values outside its own range, so a sum beyond 32767 still throws `ArgumentOutOfRangeException`.

The existing sizes keep their accessors, and `ReportItemsType`, which builds these items from RDL, needs no change. The field comment should mention that the edges are derived, so that nobody goes looking for their storage. Tests should pin down the same-unit sum, the centimetre and inch mix with a small tolerance, an unset Left with a set Width, an unset Width, and a percentage mixed with centimetres. They should also change Width after reading `Right` and check that the next read follows, and repeat a basic case for `Bottom` to catch swapped arguments.

@@ -35,7 +35,7 @@
 		private CustomReportItemTypeDataElementOutput _DataElementOutput;
 		/// <summary>
 		/// Height, Left, Top and Width are Unit values parsed from RDL size strings; an unset one
-		/// keeps the default Unit.
+		/// keeps the default Unit. Right and Bottom are computed from them and have no field.
 		/// </summary>
 		private Unit _Height;
 		private String _Label;
@@ -295,6 +295,49 @@
 			
 			[MethodImplAttribute(MethodImplOptions.NoInlining)]
 			set { _Width = value; }
+		}
+
+		/// <summary>
+		/// Left plus Width; empty when Width is unset or the two units cannot be combined.
+		/// </summary>
+		public Unit Right
+		{
+			[MethodImplAttribute(MethodImplOptions.NoInlining)]
+			get { return GetFarEdge(_Left, _Width); }
+		}
+
+		/// <summary>
+		/// Top plus Height; empty when Height is unset or the two units cannot be combined.
+		/// </summary>
+		public Unit Bottom
+		{
+			[MethodImplAttribute(MethodImplOptions.NoInlining)]
+			get { return GetFarEdge(_Top, _Height); }
+		}
+
+		// An unset offset counts as zero. Equal units are kept; mixed ones are summed in points.
+		private static Unit GetFarEdge(Unit offset, Unit extent)
+		{
+			if (extent.IsEmpty) return Unit.Empty;
+			if (offset.IsEmpty) return extent;
+			if (offset.Type == extent.Type) return new Unit(offset.Value + extent.Value, extent.Type);
+
+			double points = ToPoints(offset) + ToPoints(extent);
+			return double.IsNaN(points) ? Unit.Empty : new Unit(points, UnitType.Point);
+		}
+
+		// NaN marks units with no fixed length, such as pixels and percentages.
+		private static double ToPoints(Unit size)
+		{
+			switch (size.Type)
+			{
+				case UnitType.Point: return size.Value;
+				case UnitType.Pica: return size.Value * 12;
+				case UnitType.Inch: return size.Value * 72;
+				case UnitType.Cm: return size.Value * 72 / 2.54;
+				case UnitType.Mm: return size.Value * 72 / 25.4;
+				default: return double.NaN;
+			}
 		}
 
 		/// <summary>
